Several actions in the server tests are checked only on their happy path. A refused delete or settings password is judged by the dialog captions alone. Nothing confirms that the contract and its files row, or the stored settings, survive a refusal. Nothing checks that a successful delete removes only the picked contract, or that it drops out of the list. Replacing an image on an existing contract is never exercised. The same goes for starting a fresh contract with a contract already selected and for the newest-first ordering of the list. The tests should show that every action changes exactly the rows it is aimed at and nothing else.

The tests drive the real main window against one shared database. Most of the checks ask whether an action succeeded. Few ask whether it also touched something it should not have. The two password-guarded actions show this most clearly. The delete test answers the prompt with "9" and asserts only that the captions are the password prompt followed by "خطأ". The settings test does the same. A form that showed the error and then deleted the contract, or saved the settings anyway, would pass both tests. For a delete guarded by a password, that is the case the test most needs to catch.

I want to close that gap without loosening anything. Each refused attempt gets a read-back from the database right after it. For the delete test that means the contract still exists and still has exactly one files row. For the settings test it means the settings row is the same before and after the refused click. The later success paths and their existing assertions stay as they are.

Reading a contract back in a fresh context comes up in several places, so I want one helper for it. It takes the entity that AddContract returned. It opens a new mukatabatAppDBEntities, finds the contract by id, and forces its files_tbl collection to load before the context is disposed. It returns the contract, or null if the row is gone. The helper takes the entity rather than a bare id so I do not have to commit to the id's exact type. The settings read-back gets a similar helper. It returns printer, copies, phone, setpass and delpass as an object array. The final settings assertion can then compare against it, which keeps the same type-sensitive comparison the current comment relies on. The comment about copies coming back as int 1 stays true.

The successful delete also deserves a neighbour. Today the test asserts that the picked contract and its files rows are gone. A delete that removed more than it should, for example every files row, would still pass. I add a second contract before opening the window. Afterwards that contract must still exist with its single files row. The list read from lstContracts should also no longer offer the deleted id. I read the ListBox again after the delete instead of reusing an earlier reference, in case the form rebuilds it.

Image editing is the next gap. The current round-trip test loads one image into a brand-new contract and then edits only car_number. It never replaces an image on a contract that already has a files row. That is exactly where "Editing must update the existing files row, not add a second one" matters most. A new test adds a contract with AddContract, whose files row is empty, and loads a 4×3 PNG into the cardid slot. After saving there must be one files row holding those bytes. A fresh window must show those bytes in the slot's Tag. Loading a 5×2 PNG and saving again must still leave one row, now holding the second image's bytes. The two sizes give different IHDR headers, so the byte arrays really differ and the test cannot pass by accident.

In that same test, a second contract is created with a random car number and left alone. At the end its car_number must be unchanged and its one files row must still have a null cardid. This guards against a save that writes into the wrong row, for instance one picked by list position rather than by id.

I open a fresh main window for the second image rather than reusing the first. After a save the form may reload the list and move the selection. A second save on the old window could then go to whichever contract became selected. The existing round-trip test also opens a new window after saving, so this follows the file's own pattern.

Building a temporary PNG is needed three times now. It becomes a small helper that takes a width and height and returns the temp path. The existing round-trip test switches to it with the same 3×2 size, so its behaviour is unchanged, and the comment about the tiny PNG stays next to the call.

The New button gets its own test. The round-trip test clicks btnNew only on a window where nothing is selected. With a contract selected, New must not leave that contract's values in the fields. Otherwise saving would carry them into the new contract or overwrite the old one. The test selects a contract holding a unique name and car number "54321". It checks that malekname is filled, clicks btnNew, and expects malekname and car_number empty and the cardid slot's Tag null. It then types a different unique name and saves, expecting the "نجح" caption. The original row must keep its name and "54321". A separate row with the new name must exist under a different id with exactly one files row.

The last new test pins the list order. The round-trip test asserts that its just-saved contract is list item 0, but that only proves that the newest contract is first. It does not prove the order of the others. Say AddContract inserts ids 41 and then 42. Today nothing fails if the list shows 41 before 42 further down. The new test requires both ids to appear, requires 42 to come before 41, and requires 42 to be first. Within one test class xUnit runs the tests one at a time. So the contract just inserted is the newest in the shared database when the window opens.

All new tests follow the header's rule for the shared database. Names carry a fresh Guid or the tests read back only ids they created. Nothing assumes the table is empty. The settings test's snapshot is taken after the window opens and just before the refused click, so changes made by earlier tests do not matter.

Two behaviours of the form are encoded as expectations rather than shown in these lines. One is that btnNew clears the image slots' Tag to null. The other is that the list drops a deleted contract. Both follow from how the round-trip test uses Tag and the list. If the form differs, the failure will point at the exact expectation.

I also extend the header comment. It now says that refused actions must change nothing and that each action may touch only the contract it was given. That way a later reader knows why the neighbour contracts and snapshots exist.

@@ -4,6 +4,8 @@
  * ServerFixture runs once for the whole test class and leaves settings saved and the database
  * created. All tests share that one database. Each test therefore picks unique names or ids, or
  * reads back only the rows it wrote.
+ * Beyond the happy paths, the tests check that a refused password changes nothing and that every
+ * action touches only the contract it was given, leaving neighbouring contracts as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads a contract back in a fresh context with its files rows loaded, or null if it has
+        /// been deleted.
+        /// </summary>
+        static mukatabat_tbl Stored(mukatabat_tbl contract)
+        {
+            using (var db = new mukatabatAppDBEntities())
+            {
+                var stored = db.mukatabat_tbl.Find(contract.id);
+                stored?.files_tbl.ToList();
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// Reads the single settings row as printer, copies, phone, setpass and delpass, boxed so
+        /// that comparisons also check types.
+        /// </summary>
+        static object[] StoredSettings()
+        {
+            using (var db = new mukatabatAppDBEntities())
+            {
+                var settings = db.settings_tbl.Single();
+                return new object[] { settings.printer, settings.copies, settings.phone, settings.setpass, settings.delpass };
+            }
+        }
+
+        /// <summary>
+        /// Writes a blank PNG of the given size to a temporary file and returns its path. Different
+        /// sizes give different bytes, so one image can be told apart from another after a save.
+        /// </summary>
+        static string TempPng(int width, int height)
+        {
+            string path = Path.GetTempFileName();
+            using (var bitmap = new Bitmap(width, height)) bitmap.Save(path, ImageFormat.Png);
+            return path;
+        }
+
         [Fact]
         public void ServerSettings_RefuseEmptyServerAndWrongPassword_StoreAGoodOneForBothReaders()
         {
@@ -134,9 +174,8 @@
         public void Contract_IsAddedWithAnImage_ShownAgain_AndChanged()
         {
             string name = "مالك " + Guid.NewGuid().ToString("N");
-            string image = Path.GetTempFileName();
             // A tiny 3×2 PNG, so the bytes can be compared exactly after the round trip.
-            using (var bitmap = new Bitmap(3, 2)) bitmap.Save(image, ImageFormat.Png);
+            string image = TempPng(3, 2);
 
             var form = OpenMainWindow();
             Ui.Click(form, "btnNew");
@@ -167,28 +206,119 @@
         }
 
         [Fact]
+        public void Contract_ImageIsReplacedInPlace_AndOtherContractsStayUntouched()
+        {
+            string carNumber = "CAR-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var contract = AddContract("لتبديل الصورة");
+            var other = AddContract("للمقارنة", carNumber);
+            string first = TempPng(4, 3), second = TempPng(5, 2);
+
+            var form = OpenMainWindow();
+            Ui.Get<ListBox>(form, "lstContracts").SelectedValue = contract.id;
+            Ui.Call(form, "LoadImageFile", FileSlot(form, "cardid"), first);
+            Assert.Equal(new[] { "نجح" }, Ui.Run(() => Ui.Click(form, "btnSave")));
+            var stored = Stored(contract);
+            // The empty files row made with the contract takes the image; no second row appears.
+            Assert.Single(stored.files_tbl);
+            Assert.Equal(File.ReadAllBytes(first), stored.files_tbl.First().cardid);
+
+            // A fresh window shows the first image, and a second one in the same slot replaces it
+            // in the same files row.
+            var again = OpenMainWindow();
+            Ui.Get<ListBox>(again, "lstContracts").SelectedValue = contract.id;
+            Assert.Equal(File.ReadAllBytes(first), (byte[])FileSlot(again, "cardid").Tag);
+            Ui.Call(again, "LoadImageFile", FileSlot(again, "cardid"), second);
+            Assert.Equal(new[] { "نجح" }, Ui.Run(() => Ui.Click(again, "btnSave")));
+            stored = Stored(contract);
+            Assert.Single(stored.files_tbl);
+            Assert.Equal(File.ReadAllBytes(second), stored.files_tbl.First().cardid);
+
+            // The contract beside it keeps its fields and its empty files row.
+            var untouched = Stored(other);
+            Assert.Equal(carNumber, untouched.car_number);
+            Assert.Single(untouched.files_tbl);
+            Assert.Null(untouched.files_tbl.First().cardid);
+        }
+
+        [Fact]
+        public void New_ClearsThePickedContract_AndSavesASeparateOne()
+        {
+            string kept = "مالك " + Guid.NewGuid().ToString("N"), added = "مالك " + Guid.NewGuid().ToString("N");
+            var contract = AddContract(kept, "54321");
+            var form = OpenMainWindow();
+            Ui.Get<ListBox>(form, "lstContracts").SelectedValue = contract.id;
+            Assert.Equal(kept, Field(form, "malekname").Text);
+
+            // New must empty the fields and the image slot so nothing of the picked contract
+            // carries over into the new one.
+            Ui.Click(form, "btnNew");
+            Assert.Empty(Field(form, "malekname").Text);
+            Assert.Empty(Field(form, "car_number").Text);
+            Assert.Null(FileSlot(form, "cardid").Tag);
+
+            Field(form, "malekname").Text = added;
+            Assert.Equal(new[] { "نجح" }, Ui.Run(() => Ui.Click(form, "btnSave")));
+            var original = Stored(contract);
+            Assert.Equal(kept, original.malekname);
+            Assert.Equal("54321", original.car_number);
+            using (var db = new mukatabatAppDBEntities())
+            {
+                var fresh = db.mukatabat_tbl.Single(c => c.malekname == added);
+                Assert.NotEqual(contract.id, fresh.id);
+                Assert.Single(fresh.files_tbl);
+            }
+        }
+
+        [Fact]
+        public void ContractList_ShowsTheNewestFirst()
+        {
+            var older = AddContract("الأقدم");
+            var newer = AddContract("الأحدث");
+            var ids = Ui.Get<ListBox>(OpenMainWindow(), "lstContracts").Items.Cast<mukatabat_tbl>().Select(c => c.id).ToList();
+            // Ids grow with each insert, so the later contract must come before the earlier one
+            // and, being the newest of all, at the very top.
+            Assert.Contains(older.id, ids);
+            Assert.Contains(newer.id, ids);
+            Assert.True(ids.IndexOf(newer.id) < ids.IndexOf(older.id));
+            Assert.Equal(newer.id, ids[0]);
+        }
+
+        [Fact]
         public void Delete_RefusesAWrongPassword_AndTheRightOneDeletesWithFiles()
         {
             var contract = AddContract("للحذف");
+            var neighbour = AddContract("للإبقاء");
             var form = OpenMainWindow();
             Ui.Get<ListBox>(form, "lstContracts").SelectedValue = contract.id;
 
             // A wrong password shows the password prompt and then an error. The right one, 2,
             // deletes the contract together with its files rows.
             Assert.Equal(new[] { "كلمة مرور الحذف", "خطأ" }, Ui.Run(() => Ui.Click(form, "btnDelete"), Answer("9")));
+            // The refused attempt must leave the contract and its files row in place.
+            var kept = Stored(contract);
+            Assert.NotNull(kept);
+            Assert.Single(kept.files_tbl);
             Ui.Run(() => Ui.Click(form, "btnDelete"), Answer("2"));
             using (var db = new mukatabatAppDBEntities())
             {
                 Assert.Null(db.mukatabat_tbl.Find(contract.id));
                 Assert.Empty(db.files_tbl.Where(f => f.mukataba_id == contract.id));
-            }
+                // Only the picked contract goes; the one beside it keeps its files row.
+                Assert.NotNull(db.mukatabat_tbl.Find(neighbour.id));
+                Assert.Single(db.files_tbl.Where(f => f.mukataba_id == neighbour.id));
+            }
+            // The list no longer offers the deleted contract.
+            Assert.DoesNotContain(Ui.Get<ListBox>(form, "lstContracts").Items.Cast<mukatabat_tbl>(), c => c.id == contract.id);
         }
 
         [Fact]
         public void Settings_RefuseAWrongPassword_AndTheRightOneSavesThem()
         {
             var form = OpenMainWindow();
+            var before = StoredSettings();
             Assert.Equal(new[] { "كلمة مرور الإعدادات", "خطأ" }, Ui.Run(() => Ui.Click(form, "btnSettings"), Answer("9")));
+            // The refused password must leave the stored settings exactly as they were.
+            Assert.Equal(before, StoredSettings());
 
             List<string> printers = null;
             var captions = Ui.Run(() => Ui.Click(form, "btnSettings"), f =>
@@ -205,14 +335,9 @@
             });
             Assert.Equal(new[] { "كلمة مرور الإعدادات", "الإعدادات", "نجح" }, captions);
             Assert.Contains("PDF", printers);
-            using (var db = new mukatabatAppDBEntities())
-            {
-                var settings = db.settings_tbl.Single();
-                // Comparing as object arrays also checks types, so copies must come back as int 1.
-                // The passwords stay 1 and 2 because the other tests rely on them.
-                Assert.Equal(new object[] { "PDF", 1, "07701234567", "1", "2" },
-                    new object[] { settings.printer, settings.copies, settings.phone, settings.setpass, settings.delpass });
-            }
+            // Comparing as object arrays also checks types, so copies must come back as int 1.
+            // The passwords stay 1 and 2 because the other tests rely on them.
+            Assert.Equal(new object[] { "PDF", 1, "07701234567", "1", "2" }, StoredSettings());
         }
 
         [Fact]
